When a sentry payout configuration is rejected, the error says only which family of rule was broken and never which option or value caused it. The keyword message lumps empty, too long and non-ASCII into one sentence. The exact-parsing message says "must all be disable". A 19-byte block from the device that fails validation gives no hint of what was received. Each rejection should name the offending option and its value, or the exact keyword problem. Rejections that come from parsing should also show the raw block. That way a bad setting can be fixed without guesswork.

Validate enforces three rule sets, and today each ends in one fixed sentence. The first is exact parsing, where custom parsing is on and LineNumberToParseOn is above zero. The second is keyword parsing, where custom parsing is on and the line number is zero. The third is standard parsing, where custom parsing is off. Each fixed sentence is passed to Log.Error and then repeated in the ArgumentException, split across string literals in two of the three cases. The messages describe the rule but never the input that broke it. When the constructor throws, whoever reads the log still has to work out which of up to four options was the culprit.

The keyword branch is the weakest. It folds three conditions into one boolean: non-empty, length at most 16, and every character below 128. So a keyword that is merely one character too long and a keyword holding an accented letter both produce "Keyword must be non-null, ASCII characters only, and have length between 1 and 16 inclusive." The exact-parsing text also has a grammar slip, "must all be disable", in both its logged and thrown forms.

The parser makes this worse. SentryPayoutConfigParser.Parse decodes a 19-byte block and hands the fields to the constructor. Its own comment admits that a disallowed combination surfaces as an ArgumentException. That exception carries only the generic sentence and nothing about the bytes that produced it. For data coming back from a printer, the raw block is the most useful fact to have.

I want every failure to state which options are non-default and with what values. A small instance helper, DescribeEnabledOptions, will list them as Name=value pairs. It checks the same conditions Validate already uses: CaseSensitive true, NumberOfOccurrencesToSkip above zero, a Keyword that is not null or empty, and optionally LineNumberToParseOn above zero. The exact-parsing branch calls it without the line number, because the line number is what selects that mode. It puts the line number into the sentence instead. The standard branch includes it, because there every option must be at its default. The list is built from the same predicates whose failure led to the throw, so it can never be empty when it is printed.

To keep the logged text and the thrown text from drifting apart, I will add a static ValidationError helper. It logs the message and returns the ArgumentException for the caller to throw. Writing "throw ValidationError(...)" keeps the control flow obvious, and the compiler still sees every path end in a throw or return. A void helper that throws would hide that. The exception type stays ArgumentException everywhere, so anything catching it keeps working.

The keyword branch becomes three separate checks in the same order as the old conjunction: empty, then longer than 16, then a loop over the characters to find the first one at 128 or above. The set of accepted keywords is exactly the same as before. Only the failure text changes, and it now quotes the keyword, its length, or the offending character with its U+ code and index. With this, System.Linq's All is no longer needed in Validate. I keep the using because the parser still calls First. I need System.Collections.Generic for the List in the helper.

In the parser, I wrap the constructor call in a try/catch for ArgumentException. I rethrow a new ArgumentException whose message starts with BitConverter.ToString of the 19 bytes and then repeats the validation message, and I pass the original as the inner exception. The parser still throws rather than returning null for a bad combination. The wrong-length path still returns null. The comment above the call gets a sentence about the rethrow so it stays accurate.

Two examples show the difference. Take new SentryPayoutConfig(true, false, 0, 3, "pay"). The keyword is uppercased to "PAY" because case sensitivity is off, and exact mode rejects it. Today the message is "Case sensitivity, number of occurrences to skip and keyword must all be disable if using exact parsing." Afterwards it is "Case sensitivity, number of occurrences to skip and keyword must all be disabled if using exact parsing on line 3, but found: Keyword="PAY"." Now take (true, true, 0, 0, "ABCDEFGHIJKLMNOPQ"), a 17-character keyword. Today it gets the combined keyword sentence. Afterwards it gets "Keyword "ABCDEFGHIJKLMNOPQ" has length 17, but must have length between 1 and 16 inclusive." The same input parsed from bytes would begin with the hex dump, but a 17-character keyword cannot come from the 16-byte field. The realistic parsed failures are flag or line-number conflicts, for example flags 0x01 with line 2 and a non-empty keyword.

Edge cases: the configurations callers build today all satisfy the rules. These are (false, false, 0, 0, null) for standard parsing and (true, false, 0, n, null) for exact parsing with a line number. They never reach the new code. A null keyword in keyword mode hits the empty check before Keyword.Length is touched, so there is no null dereference. Interpolating a non-ASCII character into the message is safe because these are ordinary .NET strings.

Tests should pin several things. Each branch's message should name the specific option and value. The keyword branch should report length and non-ASCII separately, including the index and code point. The parser should rethrow an ArgumentException whose InnerException is the validation failure and whose message contains the hyphenated hex of the input. The parser should still return null for any length other than 19. The accepted set should stay unchanged, for example a 16-character ASCII keyword and a one-character keyword both construct without error.

@@ -6,6 +6,7 @@
  * share a fixed 19-byte layout: flags, line number, skip count and a 16-byte keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvoVo.Core;
 using ZenvoVo.Core.Logging;
@@ -51,22 +52,37 @@
                         return;
                     }
 
-                    Log.Error("Case sensitivity, number of occurrences to skip and keyword must all be disable if using exact parsing.");
-                    throw new ArgumentException("Case sensitivity, number of occurrences to " +
-                        "skip and keyword must all be disable if using exact parsing.");
+                    throw ValidationError("Case sensitivity, number of occurrences to skip and keyword must all be " +
+                        $"disabled if using exact parsing on line {LineNumberToParseOn}, but found: " +
+                        $"{DescribeEnabledOptions(includeLineNumber: false)}.");
                 }
 
                 // Keyword mode needs 1 to 16 characters, all below 128, so Serialize can store
-                // each one as a single byte in the 16-byte field.
-                if (!string.IsNullOrEmpty(Keyword) && Keyword.Length <= 16 &&
-                    Keyword.All(c => c < 128))
-                {
-                    return;
-                }
-
-                Log.Error("Keyword must be non-null, ASCII characters only, and have length between 1 and 16 inclusive.");
-                throw new ArgumentException("Keyword must be non-null, ASCII characters only, " +
-                    "and have length between 1 and 16 inclusive.");
+                // each one as a single byte in the 16-byte field. Each rule is checked on its own
+                // so the message names the one that failed.
+                if (string.IsNullOrEmpty(Keyword))
+                {
+                    throw ValidationError("Keyword must be non-null and non-empty when custom parsing is " +
+                        "enabled without a line number to parse on.");
+                }
+
+                if (Keyword.Length > 16)
+                {
+                    throw ValidationError($"Keyword \"{Keyword}\" has length {Keyword.Length}, but must have " +
+                        "length between 1 and 16 inclusive.");
+                }
+
+                for (int i = 0; i < Keyword.Length; i++)
+                {
+                    char c = Keyword[i];
+                    if (c >= 128)
+                    {
+                        throw ValidationError($"Keyword \"{Keyword}\" contains non-ASCII character '{c}' " +
+                            $"(U+{(int)c:X4}) at index {i}; only ASCII characters are allowed.");
+                    }
+                }
+
+                return;
             }
 
             // standard parsing
@@ -78,8 +94,43 @@
                 return;
             }
 
-            Log.Error("All options must be disabled if Custom Parsing is disabled.");
-            throw new ArgumentException("All options must be disabled if Custom Parsing is disabled.");
+            throw ValidationError("All options must be disabled if Custom Parsing is disabled, but found: " +
+                $"{DescribeEnabledOptions(includeLineNumber: true)}.");
+        }
+
+        // Logs the message and returns the exception for the caller to throw, so every
+        // validation failure reports the same text in the log and in the exception.
+        private static ArgumentException ValidationError(string message)
+        {
+            Log.Error(message);
+            return new ArgumentException(message);
+        }
+
+        // Lists the options that are not at their default value as Name=value pairs.
+        private string DescribeEnabledOptions(bool includeLineNumber)
+        {
+            var enabled = new List<string>();
+            if (includeLineNumber && LineNumberToParseOn > 0)
+            {
+                enabled.Add($"LineNumberToParseOn={LineNumberToParseOn}");
+            }
+
+            if (CaseSensitive)
+            {
+                enabled.Add("CaseSensitive=True");
+            }
+
+            if (NumberOfOccurrencesToSkip > 0)
+            {
+                enabled.Add($"NumberOfOccurrencesToSkip={NumberOfOccurrencesToSkip}");
+            }
+
+            if (!string.IsNullOrEmpty(Keyword))
+            {
+                enabled.Add($"Keyword=\"{Keyword}\"");
+            }
+
+            return string.Join(", ", enabled);
         }
 
         public override string ToString() =>
@@ -141,9 +192,18 @@
 
             // The zero padding is trimmed from the keyword above. The constructor re-runs
             // Validate, so a 19-byte block holding a disallowed combination throws
-            // ArgumentException instead of returning null.
-            return new SentryPayoutConfig(customParsing, caseSensitive, occurrencesToSkip, lineAndOccurrence,
-                keyword);
+            // ArgumentException instead of returning null. That exception is rethrown with the raw
+            // block in hex and keeps the validation failure as its inner exception.
+            try
+            {
+                return new SentryPayoutConfig(customParsing, caseSensitive, occurrencesToSkip, lineAndOccurrence,
+                    keyword);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Sentry payout configuration block {BitConverter.ToString(data)} " +
+                    $"holds an invalid combination: {ex.Message}", ex);
+            }
         }
     }
 }
